From Lua, GetHeroStarMapProListById, GetStarLineListByPosition and GetStarSoulListByPosition only ever hand back a C# List as a single object. A script that wants to walk the entries with ipairs, or take their length with #, has to copy them into a table itself first. Let a script ask for a plain Lua table, numbered from 1 in list order, by passing true as one extra last argument to any of the three. The table is a copy, so altering it leaves the List alone. Calls without that argument, or with false, must keep returning the List. Any other extra argument stays subject to the present argument count check.

The three list wrappers share one shape. Each calls CheckArgsCount with a fixed number, reads its arguments, obtains a generic List and passes it to PushObject, then returns 1. The comment in the lookup by id says it outright: the whole List is pushed back as one value. What the script receives is therefore a wrapped C# object, not something Lua itself regards as a sequence.

That is awkward on the script side. Lua's own iteration, ipairs and the table library work on tables whose keys start at 1, whereas a C# List is indexed from 0 and has its length in Count. A script that wants to loop over star lines probably has to step through the wrapped object by hand, going through the binding for the count and for each item. The wrappers are the natural place to offer the conversion, because they already hold the typed list and the Lua state at the same moment.

I can't simply switch the return value to a table. Existing scripts probably use Count and zero-based indexing on the result, and a table would break both. So the table has to be something a script asks for, and the default has to stay exactly the PushObject call that is there now. A trailing boolean fits: the calls are positional, and a call with one more argument than expected does not satisfy the fixed count passed to CheckArgsCount, so no valid call today carries that extra value.

The alternative is three more registered methods, one table-returning twin per list method. That would put names on the Lua type that don't match members of HeroStarMapPro, and the comment above the method table already has to single out New as such an exception. It would also repeat the argument reading three more times. An optional argument keeps one name per member and confines the new behaviour to two small helpers.

The first helper, CheckListArgs, takes the number of required arguments. If the stack holds exactly one more than that and the extra slot is a Lua boolean, it returns that boolean. In every other case it calls CheckArgsCount with the same number the wrapper passes today and returns false. I test the type rather than just converting whatever is there, because Lua treats nearly every value as true. Without the test, a stray number or string in the last slot would quietly turn into a request for a table.

The type test matters most for the static lookup. GetHeroStarMapProListById takes only the id, in slot 1. If a script calls it with a colon by mistake, the class itself lands in slot 1 and the id, say 7, in slot 2. Today that is two arguments against a required one. Under the new lines slot 2 is a number, not a boolean, so the call still reaches CheckArgsCount(L, 1) just as before. An explicit nil in the extra slot goes the same way, since nil is not a boolean either.

The second helper, PushList, makes the choice on the way out. Without the flag it calls PushObject on the list, the very call the wrappers make now. With the flag it creates a table and, for each index i, pushes the entry with PushObject and stores it under i + 1 with lua_rawseti. After an entry is pushed the table sits at -2, and lua_rawseti pops the value, so the stack never grows by more than two slots however long the list is. When the loop ends only the table remains on top, and the wrappers' return 1 stays correct.

Take a lookup with id 7 that finds three entries. With the present lines the script gets one wrapped List holding them at 0, 1 and 2, and passing true as a second argument fails to match the count of one. With the new lines the single-argument call runs through CheckArgsCount(L, 1) and PushObject as it does now, while the call with 7 and true yields a table with the same three entries under 1, 2 and 3. Passing 7 and false yields the List again.

For the instance methods the flag moves one slot along, because slot 1 is the object and slot 2 the position. Called with a colon on an instance, with position 4.9 and true, the wrapper sees three arguments, takes the flag from slot 3, truncates the position to 4 as it does today, and returns the entries for 4 as a table. The order of work is unchanged too: arguments are checked first, then the instance is fetched, then the position is read.

Two edge cases need a decision. An empty list with the flag gives an empty table, which is what a loop wants. A null list is different: I pass it to PushObject even when the flag is set, so that a script which already tells "no list" from "empty list" can go on doing so. A null entry inside a list would probably be pushed as nil and leave a hole in the table; I leave that alone, since dropping it would shift the later entries away from their list positions.

The table is a snapshot of the list, though its entries are the same instances, not copies of them. Removing an element from the table therefore leaves the C# List untouched, while changing a field on an entry still changes the shared object. That suits scripts that want to sort or filter for display, and I spell it out in the helper's comment so nobody expects edits to the table to flow back. I also mention the optional argument in the header comment and above the method table, because script authors are likely to look there.

Tests should pin the default first: each method without the flag, and with false, returns the List object. With true, each should return a Lua table whose length equals the list's Count and whose entry at 1 is the list's entry at 0. A further case should pass a number in the extra slot and expect the argument count error, and one should cover a position that yields an empty list.

@@ -6,6 +6,9 @@
  * target through GetSelf. Method wrappers check the argument count first and then fetch self by
  * stack slot. Static members such as StarLineNum, the list lookup by id and the position check
  * need no instance.
+ *
+ * The methods that return a list push the C# List itself by default. A script that passes true as
+ * one extra last argument gets the entries in a plain Lua table instead, numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 	public static void Register(IntPtr L)
 	{
 		// Each entry pairs the name a script calls with a static callback below. "New" maps to the
-		// constructor wrapper, not to a member of HeroStarMapPro.
+		// constructor wrapper, not to a member of HeroStarMapPro. The three Get...List... entries
+		// accept an optional last boolean that asks for a Lua table in place of the List.
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("SetData", SetData),
@@ -97,6 +101,50 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Checks the arguments of a method that returns a list. count is the number of required
+	/// arguments. The result is the optional boolean after them, or false when it is left out.
+	/// </summary>
+	static bool CheckListArgs(IntPtr L, int count)
+	{
+		int flagSlot = count + 1;
+
+		// Only a real boolean is taken as the flag. Any other extra argument falls through to the
+		// plain count check, so a stray value is not mistaken for a request for a table.
+		if (LuaDLL.lua_gettop(L) == flagSlot && LuaDLL.lua_type(L, flagSlot) == LuaTypes.LUA_TBOOLEAN)
+		{
+			return LuaDLL.lua_toboolean(L, flagSlot);
+		}
+
+		LuaScriptMgr.CheckArgsCount(L, count);
+		return false;
+	}
+
+	/// <summary>
+	/// Pushes one value for list: the List itself, or a new Lua table with the same entries when
+	/// asTable is true. Changing that table does not change the List.
+	/// </summary>
+	static void PushList<T>(IntPtr L, List<T> list, bool asTable)
+	{
+		// A null list is pushed the same way with or without the flag, so a script can still tell
+		// it from an empty one.
+		if (!asTable || list == null)
+		{
+			LuaScriptMgr.PushObject(L, list);
+			return;
+		}
+
+		LuaDLL.lua_newtable(L);
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			// The entry goes on top of the table, which is then at -2. lua_rawseti pops the entry
+			// again. Lua sequences start at 1, hence i + 1.
+			LuaScriptMgr.PushObject(L, list[i]);
+			LuaDLL.lua_rawseti(L, -2, i + 1);
+		}
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int _CreateHeroStarMapPro(IntPtr L)
 	{
@@ -427,13 +475,14 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int GetHeroStarMapProListById(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
+		// The flag that asks for a Lua table may follow the id in slot 2.
+		bool asTable = CheckListArgs(L, 1);
 		// GetHeroStarMapProListById is static, so slot 1 is the id itself rather than an instance.
 		// The id is truncated to int in the same way as in the setters.
 		int id = (int)LuaScriptMgr.GetNumber(L, 1);
 		List<HeroStarMapPro> list = HeroStarMapPro.GetHeroStarMapProListById(id);
-		// The whole List is pushed back as one value.
-		LuaScriptMgr.PushObject(L, list);
+		// The whole List is pushed back as one value, or its entries in one Lua table.
+		PushList(L, list, asTable);
 		return 1;
 	}
 
@@ -441,25 +490,25 @@
 	static int GetStarLineListByPosition(IntPtr L)
 	{
 		// Slot 1 holds the instance and slot 2 the position. A fractional position is truncated
-		// before the lookup.
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		// before the lookup. The flag that asks for a Lua table may follow in slot 3.
+		bool asTable = CheckListArgs(L, 2);
 		HeroStarMapPro obj = (HeroStarMapPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "HeroStarMapPro");
 		int position = (int)LuaScriptMgr.GetNumber(L, 2);
 		List<HeroStarLinePro> list = obj.GetStarLineListByPosition(position);
-		LuaScriptMgr.PushObject(L, list);
+		PushList(L, list, asTable);
 		return 1;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int GetStarSoulListByPosition(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		bool asTable = CheckListArgs(L, 2);
 		HeroStarMapPro obj = (HeroStarMapPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "HeroStarMapPro");
 		int position = (int)LuaScriptMgr.GetNumber(L, 2);
-		// GetStarSoulListByPosition mirrors GetStarLineListByPosition but returns HeroStarSoulPro
-		// entries.
+		// GetStarSoulListByPosition mirrors GetStarLineListByPosition, optional flag included, but
+		// returns HeroStarSoulPro entries.
 		List<HeroStarSoulPro> list = obj.GetStarSoulListByPosition(position);
-		LuaScriptMgr.PushObject(L, list);
+		PushList(L, list, asTable);
 		return 1;
 	}
 
